The purlin form offers only a fixed one or two tie rods per bay, and that number goes into every bay of a layout. With unequal beam spacing, short bays get ties they don't need or long bays get too few. Add an automatic choice that sets the number from each bay's own span: none up to 4 m, one up to 6 m, two beyond. The existing choices and the default stay unchanged.

The tie count list holds two entries, "1" and "2", and the layout code reads that text through cbLaTCount.Text.ToInt() for each pair of neighbouring purlins. The value never depends on the purlins themselves, although firstLine is already at hand at that point. A selection with bays of 3600 mm and 7500 mm therefore gets one tie row in both or two in both. The only way around it is to run the command separately for the short and the long bays, which is awkward when they belong to one roof.

The span of the bay is simply the length of firstLine, so the count can be decided there. I want a third list entry that stands for automatic, plus a small method that turns either a fixed number or that entry into a count. I considered a separate checkbox, but it would need a new designer control and could contradict the number in the list. One list with one meaning per entry is simpler. The entry's text is needed both for filling the list and for comparing, so it belongs in one constant.

The entry goes at the end of the list. SelectedIndex = 0 then still picks "1", and a restored choice probably comes back correctly whether it is stored as text or as a position. A fixed choice still goes through ToInt() exactly as it does now. The automatic text has to be caught before that conversion, because it is not a number and I do not want to rely on what ToInt() makes of it. The form is opened with its parameterless constructor and shown, and neither of those is affected.

The limits are in millimetres, so the length has to go through FromAPI() first, and I round it so that a bay modelled at 6000 mm does not tip over to two rows through floating-point noise. With the automatic entry, a 3600 mm bay gives 0, a 6000 mm bay gives 1 and a 7500 mm bay gives 2. With "1" selected, all three still give 1. The limits are inclusive at the lower count: exactly 4000 gives none and 6001 gives two. These are common detailing limits, but a structural engineer should still confirm them for the office's practice.

A count of zero is a new outcome for the list, but the check iCount > 0 already covers it by skipping the gap. That skips the struts as well as the ties, which users should know: in automatic mode a short bay gets no struts even when they are ticked. A test should pin down spans of 4000, 4001, 6000 and 6001 mm, a layout with mixed bays, and that "1" and "2" ignore the span.

@@ -118,7 +118,8 @@
             this.cbLaTDia.SelectedIndex = 1;
             string[] arrNum = new string[]
             {
-                "1","2"
+                // The automatic entry stays last, so the positions of the fixed counts do not move.
+                "1","2",AutoLaTCount
             };
             this.cbLaTCount.Items.AddRange(arrNum);
             this.cbLaTCount.SelectedIndex = 0;
@@ -513,9 +514,9 @@
                     //绘制斜拉条与斜撑杆
                     var firstLine = listL1[j];
                     var secondLine = listL1[j + 1];
-                    // The count is read again for each gap; zero or less draws no ties or struts
-                    // for that gap.
-                    int iCount = cbLaTCount.Text.ToInt();
+                    // The count is worked out again for each gap, from the fixed choice or from
+                    // the span of this bay; zero or less draws no ties or struts for that gap.
+                    int iCount = GetLaTCount(firstLine);
                     if (iCount > 0)
                     {
                         //绘制斜拉条
@@ -746,6 +747,37 @@
             return Math.Atan(pitch);
         }
 
+        /// <summary>
+        /// 拉条根数列表中按跨度自动确定的选项
+        /// </summary>
+        private const string AutoLaTCount = "自动";
+
+        /// <summary>
+        /// 获取一跨内拉条的根数
+        /// </summary>
+        /// <param name="line">该跨内的檩条线，不含挑出长度</param>
+        /// <returns></returns>
+        private int GetLaTCount(Line line)
+        {
+            string stCount = this.cbLaTCount.Text;
+            if (stCount != AutoLaTCount)
+            {
+                return stCount.ToInt();
+            }
+            // The span is rounded in millimetres, so a bay of exactly 4000 or 6000 keeps the
+            // lower count.
+            double dSpan = line.Length.FromAPI().Round();
+            if (dSpan <= 4000)
+            {
+                return 0;
+            }
+            if (dSpan <= 6000)
+            {
+                return 1;
+            }
+            return 2;
+        }
+
         private void btnLtSect_Click(object sender, EventArgs e)
         {
             try
